When an analog input module is loaded from data that stops before its version byte, the load fails with the unsupported-version error and names version 255. No such version was ever stored; the data is simply cut short or empty, and the message sends whoever investigates after a format mismatch that does not exist. Missing data should be reported as an unexpected end of the stream, with an exception type of its own and a text naming the module type. Version 1 data must load as before, and a version byte that is present but unsupported must keep today's NotSupportedException and text.

DeSerialize takes the result of stream.ReadByte() and casts it to byte in the same expression. ReadByte returns an int precisely so that it can say "there is nothing left" with -1, a value no stored byte can have. The cast throws that distinction away: -1 becomes 255, and from then on the method cannot tell an exhausted stream from a stream that really holds the byte 255. The comment above the line even describes this outcome, so the behaviour is known, but it is still the wrong diagnosis.

Take an empty stream. Today ReadByte gives -1, version becomes 255, the comparison with 1 fails, and the else branch throws NotSupportedException with the localized version text followed by 255. Somebody reading that would look for a newer program that writes format 255. With the new lines the -1 is compared while it is still an int, and an EndOfStreamException says that the data ends before the version byte of module AnalogIn750_455.

Now take a stream whose next byte really is 255. Today it gives the very same exception and the very same text as the empty stream, which is the core of the problem. Afterwards it still gives NotSupportedException with 255 at the end, and this time the number is true, because it was read from the data. A stream starting with 1 passes the comparison both before and after, and the base data is read from the position right behind that byte.

The check has to sit between the read and the cast, so I put both into a small helper, ReadVersion, which returns a byte only when there was one. DeSerialize then keeps its shape: obtain the version, compare it with 1, go to the base class or throw. Testing for 255 after the cast would look shorter, but it would merely swap the mistake around and report a stored 255 as missing data.

Comparing stream.Position with stream.Length beforehand is another way, and I decide against it. The parameter is a plain Stream, and not every stream can seek or knows its length. The return value of ReadByte already answers the question for every kind of stream, without extra demands on the caller. I give the -1 a name, EndOfStream, so that the comparison explains itself and the note about doing it before the cast has a fixed place.

For the exception type I could keep NotSupportedException and only change the wording. That would spare any caller that catches exactly that type, but it would leave the two failures indistinguishable in code, and nothing about missing data is unsupported. EndOfStreamException is the standard type for this, and it derives from IOException, so code that already handles read failures in general picks it up too. A load routine somewhere above may catch only NotSupportedException; that still has to be checked, because such a handler would no longer see the truncated case.

The text of the new exception is a plain English literal, while the version error goes through EnumLocalizer. I know of no localized key that fits, and inventing one here would only work with a matching resource entry elsewhere. Reusing ErrorVersion_Text would bring back the misleading message. The literal names ModulTypes.AnalogIn750_455, so the failure can be tied to a module type when a file holds many modules. A translated text can follow once a resource entry exists.

Serialize has a related corner. With serializer.MFCONLY set it returns before writing anything, so its output contains no version byte at all. Reading that output back on its own is therefore one concrete way to reach the exhausted stream, and it now ends in the end-of-stream error instead of a claim about version 255. I leave the writing side as it is, since what gets written is a stored format, and only extend the comment there so the consequence for reading is plain. If other data follows in the same stream, DeSerialize still takes its first byte as the version; the end-of-stream check neither detects nor cures that.

The scope stays at the version byte. Data that breaks off later, after a valid 1, is handed to base.DeSerialize just as today, and how that reacts is a separate matter. The comments need attention as well: the one in DeSerialize that explains the cast to 255 becomes false and has to go, and the summary at the top should distinguish the two failures.

A test should pin down four streams. An empty one must raise EndOfStreamException, not NotSupportedException. One holding only the byte 255 must raise NotSupportedException whose message ends in 255, which guards against a check made after the cast. One holding 0 must raise NotSupportedException ending in 0. Finally, a module serialized with MFCONLY off and read back must load without an exception, which shows that the helper consumes exactly one byte before the base data.

@@ -2,7 +2,8 @@
  * Describes an analog input module of type AnalogIn750_455. The constructor takes its firmware
  * from the text or, when that is empty, from the numeric ID, sets the type, and then hands the
  * module to the port factory. Serialization writes a version byte ahead of the base data, and
- * reading expects that byte first.
+ * reading expects that byte first. Data that stops before the version byte is reported as an
+ * unexpected end of the stream, any version byte other than 1 as an unsupported version.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// Format version written before the base data; DeSerialize accepts only 1.
     /// </summary>
     byte _Version = 1;
+
+    /// <summary>
+    /// Returned by Stream.ReadByte in place of a byte when no data is left. The value lies outside
+    /// the range of a byte, so it has to be compared before the result is cast.
+    /// </summary>
+    const int EndOfStream = -1;
 
     #region Supported Firmwares
     public static string[] MyFirmwares = { 
@@ -83,6 +90,27 @@
 
     #endregion
 
+    #region Version byte
+
+    /// <summary>
+    /// Reads the version byte that Serialize writes ahead of the base data.
+    /// </summary>
+    /// <param name="stream">Stream positioned at the start of the module data.</param>
+    /// <returns>The byte as stored, whether or not that version is supported.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream has no data left, so there is no version to judge.
+    /// </exception>
+    private static byte ReadVersion(Stream stream)
+    {
+      int value = stream.ReadByte();
+      if (value == EndOfStream)
+        throw new EndOfStreamException(
+          "The data ends before the version byte of module " + ModulTypes.AnalogIn750_455 + ".");
+      return (byte)value;
+    }
+
+    #endregion
+
     #region ISerializeMfc
 
     public override void CreateModulControl()
@@ -92,21 +120,26 @@
     
     public void Serialize(SerializeMfc serializer, Stream stream)
     {
-      // In MFC-only mode nothing is written, not even the version byte.
+      // In MFC-only mode nothing is written, not even the version byte. DeSerialize cannot read
+      // such output back; on its own it ends in the end-of-stream exception.
       if (serializer.MFCONLY) 
         return;
       stream.WriteByte(this._Version);
       base.Serialize(serializer, stream);
     }
 
+    /// <summary>
+    /// Reads the version byte and, for version 1, the base data behind it.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends before the version byte.</exception>
+    /// <exception cref="NotSupportedException">The version byte is present but is not 1.</exception>
     public void DeSerialize(SerializeMfc serializer, Stream stream)
     {
-      // ReadByte returns -1 at the end of the stream, which the cast turns into 255, so an
-      // exhausted stream also ends in the version exception.
-      var version = (byte)stream.ReadByte();
+      var version = ReadVersion(stream);
       if (version == 1) 
         base.DeSerialize(serializer, stream);
       else
+        // The value was really stored, even when it is 255; a missing byte never gets here.
         throw new NotSupportedException(EnumLocalizer.Localizer.GetString(L.ErrorVersion_Text) + version.ToString());
     }
 
